The message records can be parsed one after another from one shared buffer, but they cannot be written that way. Each one only hands back a finished byte array from a private stream, so building a packet from several records means a throwaway stream and array per record, and the attendance head record does this again for its nested key. Every record should be able to write itself straight into a stream the caller already has. The existing array-returning call must keep working and give exactly the same bytes, because the layout is fixed.

The read side of these records is built for sequences. The header comment says the caller's shared bytePosition moves forward, so several records can be parsed one after another from one buffer. The write side has no counterpart. ToByte opens a new MemoryStream, adds the fields, and returns s.ToArray(), so the only thing a caller can get is a detached array that has to be copied once more into whatever is being assembled.

For one record that is harmless. It becomes awkward for lists, and the quest record is clearly used in lists: StoryQuestManager takes a List of QUEST_STORY_USER_INFO. Any code that wants to put such a list into one packet has to call ToByte per element and then append each result. The cost is not dramatic, but it is pure overhead, and the asymmetry makes the write path harder to reason about than the read path.

The same pattern also shows up inside the file. SPECIAL_ATTEND_INFO_HEAD writes its key with sKey.ToByte(), which creates a second stream and a second array only so that twelve bytes can be copied into the outer stream. The outer stream is already there at that point, and the key could write into it directly if it had a way to do so.

I want each of the five records to have an AppendTo method that takes a MemoryStream and writes the fields into it. ToByte then becomes a thin wrapper: open a stream, call AppendTo, return the array. The field list exists once per class on the write side, so there is no chance of the two ways of writing drifting apart. That matters here, since the header warns that a mismatch in order shifts every later field.

The parameter is a MemoryStream and not the more general Stream, because the fields go through MsgStruct.AddMemoryStream, and every call in these methods hands it a MemoryStream. Whether that helper would accept anything wider still has to be checked, and nothing here needs it. Keeping the helper also means that the bytes are put into the stream exactly as they are today.

An alternative would be to mirror the read side literally, with a byte array and a ref position for writing. I reject that because the caller would need to size the array beforehand, and SPECIAL_ATTEND_INFO_HEAD ends in two strings of variable size. A growing stream avoids that question. Another option is a common base class with ToByte in it, but that changes the type hierarchy of five plain records to save three lines each, which is not worth it.

Take a quest record with nGroupType 1, nQuestID 205, nAchieveCount 3 and sIsReward 1. Today ToByte gives 14 bytes: 01 00 00 00, CD 00 00 00, 03 00 00 00, 01 00 on a little-endian machine. With the wrapper it gives the same 14 bytes, because the same four AddMemoryStream calls run in the same order on a fresh stream. Only the place where those calls live is different.

Now take three such records for one packet. Under the present lines that is three streams and three arrays of 14 bytes, which the caller then copies into a 42-byte section. With AppendTo the caller passes its own stream three times and ends up with the same 42 bytes at offsets 0, 14 and 28 of that section, and no stream or array is made for a whole record. The small arrays from BitConverter.GetBytes remain in both cases, and I leave them alone.

There is one new hazard. When ToByte throws today, the caller's own stream has not been touched, because the failure happens on a private one. When a record writes directly into the shared stream, a failure halfway would leave half a record behind. Four of the records write only numbers and a SYSTEMTIME, so there is hardly anything to fail. The head record passes strLocalizeKey and strIconkey to TG.ToByteVariableSizeUnicodeCharArray, and that could probably throw on a missing string.

So in the head record I encode both strings into local arrays before the first write, and add those arrays at the end where the strings belong. If the encoding throws, the shared stream is still as the caller left it. The byte order is unaffected: key, begin time, end time, the three reward ints, localize key, icon key. The exception itself is also the one that ToByte would let through today, since nothing catches it in either form.

SYSTEMTIME keeps its ToByte call in the under-prison, attendance and head records. That type is defined elsewhere, and giving it the same treatment is a separate matter. It still produces a small array per time value. The gain I am after is at the level of whole records and the nested key, and neither depends on SYSTEMTIME changing.

AppendTo should write wherever the stream currently stands, which for a stream being built front to back is its end. If a caller has moved the position back, the helper would probably overwrite existing bytes, just as any other stream write would. I do not seek to the end myself, because silently moving a caller's position would be more surprising. I also neither close nor rewind the stream, as it belongs to the caller.

The header comment has to follow, since it says that ToByte appends the fields and that nested records use their own ToByte. After the change the field order lives in AppendTo and the nested key goes through it too. The quest record's summary with its 14-byte count also belongs on the method that does the writing, while ToByte gets a short description of its own. Existing callers are not affected: ToByte keeps its signature and its result, and the code in TowerBoxInfo and AttendSpecialEvent only reads fields.

A test should pin down three things. For each record, ToByte must equal the bytes that AppendTo puts into an empty stream. Two different records appended to one stream must equal the two ToByte results joined, and parsing that buffer with one shared bytePosition must give both back and end at the buffer's length. For the head record, the key's twelve bytes must come first, and an encoding failure, if a missing string causes one, must leave the stream's length unchanged.

@@ -2,9 +2,12 @@
  * Binary message records for quest story, under-prison and special attendance data, each read from
  * a byte array and written back to bytes. Each class reads its fields in a fixed order in
  * ByteToClass, moves the caller's shared bytePosition forward and returns it, so several records
- * can be parsed one after another from one buffer. ToByte appends the same fields in the same
- * order to a MemoryStream. Nested records and SYSTEMTIME values use their own ByteToClass and
- * ToByte. Read and write order must stay identical, or every later field in the buffer shifts.
+ * can be parsed one after another from one buffer. AppendTo writes the same fields in the same
+ * order to a MemoryStream that the caller passes in, so several records can also be written one
+ * after another into one stream. ToByte does the same on a stream of its own and returns the
+ * bytes. A nested record uses its own ByteToClass and AppendTo, a SYSTEMTIME value its own
+ * ByteToClass and ToByte. Read and write order must stay identical, or every later field in the
+ * buffer shifts.
  */
 using System;
 using System.IO;
@@ -44,16 +47,25 @@
 	}
 	
 	/// <summary>
-	/// Writes 4 + 4 + 4 + 2 = 14 bytes, in the same field order that ByteToClass reads them.
-	/// </summary>
-	public byte[]	ToByte()
-	{
-		MemoryStream s = new MemoryStream();
+	/// Returns this record as a new array, holding exactly the bytes that AppendTo writes.
+	/// </summary>
+	public byte[]	ToByte()
+	{
+		MemoryStream s = new MemoryStream();
+		AppendTo(s);
+		return s.ToArray();
+	}
+
+	/// <summary>
+	/// Writes 4 + 4 + 4 + 2 = 14 bytes to the caller's stream, in the same field order that
+	/// ByteToClass reads them. The stream stays open, so the next record can follow directly.
+	/// </summary>
+	public void AppendTo(MemoryStream s)
+	{
 		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nGroupType));
 		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nQuestID));
 		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nAchieveCount));
 		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(sIsReward));
-		return s.ToArray();
 	}
 }
 
@@ -90,15 +102,27 @@
 		return bytePosition;
 	}
 	
-	public byte[]	ToByte()
-	{
-		MemoryStream s = new MemoryStream();
+	/// <summary>
+	/// Returns this record as a new array, holding exactly the bytes that AppendTo writes.
+	/// </summary>
+	public byte[]	ToByte()
+	{
+		MemoryStream s = new MemoryStream();
+		AppendTo(s);
+		return s.ToArray();
+	}
+
+	/// <summary>
+	/// Writes the server ID, stage order, client ID and clear time to the caller's stream, in the
+	/// same field order that ByteToClass reads them. The stream stays open for the next record.
+	/// </summary>
+	public void AppendTo(MemoryStream s)
+	{
 		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(cidServerID));
 		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nStageOrder));
 		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(cidClientID));
 		// The time bytes come from SYSTEMTIME.ToByte and follow the three ints.
 		MsgStruct.AddMemoryStream(s, timeClearTime.ToByte());
-		return s.ToArray();
 	}
 }
 
@@ -128,12 +152,24 @@
 		return bytePosition;
 	}
 	
-	public byte[]	ToByte()
-	{
-		MemoryStream s = new MemoryStream();
+	/// <summary>
+	/// Returns this record as a new array, holding exactly the bytes that AppendTo writes.
+	/// </summary>
+	public byte[]	ToByte()
+	{
+		MemoryStream s = new MemoryStream();
+		AppendTo(s);
+		return s.ToArray();
+	}
+
+	/// <summary>
+	/// Writes the 4-byte day and then the receive time to the caller's stream, in the same field
+	/// order that ByteToClass reads them. The stream stays open for the next record.
+	/// </summary>
+	public void AppendTo(MemoryStream s)
+	{
 		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nDay));
 		MsgStruct.AddMemoryStream(s, timeReceiveTime.ToByte());
-		return s.ToArray();
 	}
 }
 
@@ -161,12 +197,24 @@
 		return bytePosition;
 	}
 	
-	public byte[]	ToByte()
-	{
-		MemoryStream s = new MemoryStream();
+	/// <summary>
+	/// Returns this key as a new array, holding exactly the bytes that AppendTo writes.
+	/// </summary>
+	public byte[]	ToByte()
+	{
+		MemoryStream s = new MemoryStream();
+		AppendTo(s);
+		return s.ToArray();
+	}
+
+	/// <summary>
+	/// Writes 8 + 4 = 12 bytes to the caller's stream, in the same field order that ByteToClass
+	/// reads them. SPECIAL_ATTEND_INFO_HEAD uses this to put its key into its own stream.
+	/// </summary>
+	public void AppendTo(MemoryStream s)
+	{
 		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(eidSpecialUID));
 		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nDay));
-		return s.ToArray();
 	}
 }
 
@@ -212,19 +260,36 @@
 		return bytePosition;
 	}
 	
-	public byte[]	ToByte()
-	{
-		MemoryStream s = new MemoryStream();
-		MsgStruct.AddMemoryStream(s, sKey.ToByte());
+	/// <summary>
+	/// Returns this record as a new array, holding exactly the bytes that AppendTo writes.
+	/// </summary>
+	public byte[]	ToByte()
+	{
+		MemoryStream s = new MemoryStream();
+		AppendTo(s);
+		return s.ToArray();
+	}
+
+	/// <summary>
+	/// Writes the key, both times, the three reward ints and the two strings to the caller's
+	/// stream, in the same field order that ByteToClass reads them. The stream stays open for the
+	/// next record.
+	/// </summary>
+	public void AppendTo(MemoryStream s)
+	{
+		// Strings are written in variable-size form, matching ByteToVariableSizeUnicodeString in
+		// ByteToClass. They are encoded before the first write, so that a string that cannot be
+		// encoded does not leave half a record in the caller's stream.
+		byte[] localizeKeyBytes = TG.ToByteVariableSizeUnicodeCharArray(strLocalizeKey);
+		byte[] iconKeyBytes = TG.ToByteVariableSizeUnicodeCharArray(strIconkey);
+
+		sKey.AppendTo(s);
 		MsgStruct.AddMemoryStream(s, timeBeginTime.ToByte());
 		MsgStruct.AddMemoryStream(s, timeEndTime.ToByte());
 		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nRewardType));
 		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nRewardID));
 		MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(nRewardAdditionalInfo));
-		// Strings are written in variable-size form, matching ByteToVariableSizeUnicodeString in
-		// ByteToClass.
-		MsgStruct.AddMemoryStream(s, TG.ToByteVariableSizeUnicodeCharArray(strLocalizeKey));
-		MsgStruct.AddMemoryStream(s, TG.ToByteVariableSizeUnicodeCharArray(strIconkey));
-		return s.ToArray();
-	}
-}
+		MsgStruct.AddMemoryStream(s, localizeKeyBytes);
+		MsgStruct.AddMemoryStream(s, iconKeyBytes);
+	}
+}
